InsertCursor.Flush calls into the datastore even when no row has been inserted since the previous Flush. Code that flushes every so many rows and once more after its loop pays for a pointless call. If that call fails, a load whose rows were already sent looks as if it failed. Flush should do nothing when no rows are waiting, so it then raises no datastore error either. An unusable cursor must still be rejected, and rows involved in a failed Insert or Flush must still be sent by the next Flush. The documentation should describe this behaviour.

Flush does two things today: it calls ValidateCall on the cursor, then passes Handle to InsertCursor_Flush. Nothing between those steps asks whether there is anything to send. Its summary says that it flushes the current batch of inserted rows, but the method behaves the same whether that batch holds a thousand rows or none. Insert records nothing on the managed side either, so Flush has no information on which to decide.

The usual batching pattern runs into this. Suppose a caller inserts 2,000 rows, calls Flush after every 1,000, and calls Flush once more after the loop to pick up any remainder. With the present lines that makes three calls to InsertCursor_Flush, and the third follows a successful Flush with no Insert in between. If the connection drops at that moment, the COMException is translated and thrown, and the caller probably treats the load as failed although both halves were already sent. With the new lines the third Flush returns after ValidateCall, so there are two native calls and no late error.

The remarks recommend Flush for low bandwidth connections, which is where a needless native call is likely to hurt most. I can't tell from this code how much work the native side does for an empty batch, and it may be little. The managed method should not depend on that, because it can know for itself that no row has been handed over.

The smallest state that answers the question is one boolean on the cursor, false at construction and set by Insert. Table.CreateInsertCursor wraps the handle that Table_CreateInsertCursor has just returned, so a cursor starts with no rows of its own and false is the right initial value. I prefer a boolean to a row count. The remarks describe limits on the number of rows and on the size of a batch, so the native side may send rows by itself, and a managed count could then claim a precision it doesn't have. A flag that is sometimes true without need costs one extra call, whereas a flag that is wrongly false would leave rows unsent.

That asymmetry decides where Insert sets the flag. It goes after the null check and rowBuffer.ValidateCall, but before InsertCursor_Insert. A null buffer never reaches native code, so it shouldn't mark anything as waiting. A call that reaches native code and then throws may or may not have left a row in the batch, so the safe assumption is that it did. If I set the flag only after a successful return, a failed first Insert followed by Flush would skip the native call, which happens today and might matter.

Flush has to handle failure with the same care. Take one Insert, a Flush that throws, and a second Flush. Today both Flush calls reach InsertCursor_Flush, and the retry must keep doing so. I therefore restore the flag whenever the native call does not complete. A finally block with a local success variable does this for every exception type, not only for the COMException that gets translated, and the existing catch keeps throwing what it throws now.

The order within a successful Flush matters too. The exception documentation mentions handlers for table changes, so user code could conceivably run while the native call is in progress and insert through the same cursor. If I cleared the flag after the call returned, I would erase the mark left by such an Insert. Clearing it just before the call means a row added meanwhile is still waiting when Flush finishes.

ValidateCall stays ahead of the new early return. An empty Flush on a cursor that fails validation therefore still fails as it does now, and only the native call is skipped. The documentation also lists an InvalidOperationException for Flush called inside a row changed handler. Whether ValidateCall or the native call raises it still has to be checked. If it is the native call, an empty Flush in a handler will no longer raise it, which fits a call that has nothing to do.

Callers can notice this, so the remarks need to say it. Flush should state that it returns without contacting the datastore when no rows are waiting, and Insert should state that a row counts as waiting until a Flush succeeds, even when Insert itself throws. The signatures stay as they are, and Insert still returns the object ID from the native cursor.

Tests should count native flushes, or use a datastore that can be made to fail. The cases to pin down are Flush on a new cursor, two Flush calls after one Insert, a new Insert after a successful Flush, and a retry after a failed Flush. Two more belong with them: an Insert that throws from native code must leave the next Flush active, and a rejected null buffer must not. An empty Flush on a disposed cursor should behave as it does today.

@@ -47,6 +47,15 @@
   /// <seealso cref="Table"/>
   public sealed class InsertCursor : CoreObjectsBase
   {
+    #region Private Fields
+
+    // True when Insert has handed a row to the native cursor and no Flush has succeeded since.
+    // It can be true although the native cursor has already sent the rows by itself, which only
+    // costs an extra native call. It must never be false while a row may still be waiting.
+    private bool _hasUnflushedRows;
+
+    #endregion
+
     #region Private Constructors
 
     /// <exclude />
@@ -82,6 +91,9 @@
     /// <para>
     /// Insert does not add changes to an edit operation. It will throw an <see cref="ArcGIS.Core.Data.Exceptions.GeodatabaseException"/> if called inside a <see cref="EditOperation"/> object.
     /// </para>
+    /// <para>
+    /// A row counts as waiting until a later call to <see cref="InsertCursor.Flush"/> succeeds. This also holds when the underlying datastore returns an error for the row, because the row may already be part of the batch.
+    /// </para>
     /// </remarks>
     /// <exception cref="GeodatabaseTableException">When the underlying datastore returns an error.</exception>
     /// <exception cref="InvalidOperationException">If this method is run inside an <see cref="EditOperation"/> object.</exception>
@@ -93,6 +105,10 @@
       GeodatabaseUtil.ThrowIfArgumentIsNull(rowBuffer, "rowBuffer");
 
       rowBuffer.ValidateCall();
+
+      // Set before the native call, since a call that fails may still have left the row in the
+      // batch. A buffer rejected above never reaches the batch and leaves the flag alone.
+      _hasUnflushedRows = true;
 
       try
       {
@@ -106,9 +122,12 @@
     }
 
     /// <summary>
-    /// Flushes the current batch of inserted rows to disk.
+    /// Flushes the current batch of inserted rows to disk. Does nothing when no rows are waiting.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// If <see cref="InsertCursor.Insert"/> has not been called since the last successful Flush, this method returns without contacting the underlying datastore, and so raises none of its errors. If Flush fails, the rows still count as waiting and the next call tries to send them again.
+    /// </para>
     /// <para>
     /// Call <see cref="InsertCursor.Flush"/> to send the rows to disk immediately as opposed to waiting for the call to the EditOperation <see cref="EditOperation.Execute"/> method.  This is useful after calling many <see cref="InsertCursor.Insert"/> calls and sending the rows over a low bandwidth connection.
     /// </para>
@@ -121,15 +140,36 @@
     public void Flush()
     {
       // Flush only validates this cursor; it pushes rows already given to Insert and takes no
-      // buffer.
+      // buffer. Validation comes first, so an unusable cursor is reported even when no rows are
+      // waiting.
       ValidateCall();
+
+      if (!_hasUnflushedRows)
+      {
+        return;
+      }
+
+      // Cleared before the native call, so that a row inserted while the call is running still
+      // counts as waiting afterwards.
+      _hasUnflushedRows = false;
+
+      bool isFlushed = false;
       try
       {
         Core.Internal.Interop.InsertCursor.InsertCursor_Flush(Handle);
+        isFlushed = true;
       }
       catch (COMException e)
       {
         throw GeodatabaseExceptionUtil.TranslateException(e);
+      }
+      finally
+      {
+        // After any failure the rows may still be in the batch, so the next Flush must try again.
+        if (!isFlushed)
+        {
+          _hasUnflushedRows = true;
+        }
       }
     }
 
